The external-sensor channel fixes its targets and their allowed configs at registration time. After AddSensorTargetOptions there is no way to offer a new config for an existing target, retire a config that no longer applies, or drop a whole target. Registering the same target again throws, so the only option today is to build a new channel and lose the stored readings. I want callers to be able to grow and prune each target's config options, and remove targets, on a live channel. The visible option lists, the chosen config and the channel's samples must stay consistent throughout.

Today each registered target maps to a Tuple whose first item is the array built in AddSensorTargetOptions, stored as an IEnumerable. The second item is the config last chosen for that target. The Config setter replaces the whole tuple to record a new choice, and OnTargetChanged copies the first item into _configOptions before restoring the second through Config. The structure is immutable on both levels. The array cannot grow or shrink, and the tuple cannot be amended in place. So the set of options a target offers is frozen from the moment it is registered. AddSensorTargetOptions rejects a second registration through Dictionary.Add, which rules out re-registering as a workaround.

That is a real gap for this class in particular. Its whole job is to keep, per target, a menu of conversions and the one in use, and to keep the bound collections and samples in step with that menu. A channel that lives as long as a recording session will meet new calibrations or a target that is no longer relevant. Right now neither can be reflected without throwing the channel away.

I considered keeping the Tuple and rebuilding it on every mutation, the way the Config setter already does. That would mean allocating a new array for every option change and rebuilding the tuple in several places. It would also scatter the "copy Item1, swap Item2" pattern further. The cleaner move is to replace the tuple with a small private mutable holder, TargetConfigs. It keeps a List of options and a settable Chosen. The Config setter then just assigns Chosen on the entry for Target. That line still indexes the dictionary with Target, so assigning a config while the current target is unregistered still throws KeyNotFoundException as it does today. OnTargetChanged iterates Options and restores Chosen, with the same lookup and the same order. AddSensorTargetOptions keeps building the array as [config, extras...] and passes it into the holder, which copies it into a List. It still uses Dictionary.Add, so a duplicate target still throws. The rejected re-registration of Rpm stays as it is. So do the tensao-then-pressao order of ConfigOptions and tensao being the initial Config.

On top of that I add three public operations. AddConfigOption appends a config to a registered target's options. It refuses a config that is already present, because ConfigOptions feeding a selector should not show the same entry twice. If the target is the current one, the config is also appended to _configOptions, so bound views see it at once. Adding an option never changes the chosen config, so no Reset is needed.

RemoveConfigOption is the interesting one. It returns false if the config is not among the target's options. It throws InvalidOperationException if that config is the last one left. A registered target with zero options would leave OnTargetChanged restoring a config that no longer exists. If the removed config was the target's Chosen, the first remaining option becomes Chosen. For the current target, the config also leaves _configOptions. If it was the config in use, Config is set to the new Chosen, which detaches InvalidateNeeded from the removed config, attaches it to the replacement and raises Reset. I update _configOptions before touching Config so that a view reacting to the Config change already sees the pruned list.

An example: target Pressao registered with tensao and pressao, current, with Config set to pressao. Today that state is final. With the new code, removing pressao leaves Options as [tensao], moves Chosen to tensao, and leaves ConfigOptions as [tensao]. Config becomes tensao, and one Reset tells consumers every converted sample may differ. Removing tensao afterwards throws, because it is the only option left. If Pressao were not the current target, the same removal would only update the stored entry. Nothing visible changes until Pressao is selected again, at which point OnTargetChanged restores tensao.

One subtle case: Config can be set to null. The setter only records non-null choices, so Chosen keeps the last real choice while _config is null. If that Chosen is then removed, Chosen moves to the first remaining option and Config stays null. No Reset is raised, because the reference check against _config does not match, and the samples are still the raw values. That seems right.

RemoveSensorTargetOptions drops a target from the map and from _sensorTargetOptions and returns whether it was registered. It refuses to remove the current Target. If it allowed that, Target would point at a key the map no longer holds, and the next Config assignment would fail deep in the setter. The caller must switch Target first, which goes through OnTargetChanged normally. The comparison goes through a small IsCurrentTarget helper using EqualityComparer<SensorTarget>.Default, the same equality the dictionary uses. One consequence is that if the default SensorTarget value is registered and Target was never set, Target still equals that default. Removing it is then refused. That is conservative, but consistent with the setter, which would already treat it as current.

The field's summary describes the tuple layout, and the header comment says "a target must be registered". The summary becomes false once the tuple goes, so I rewrite it for the holder. The header gains a sentence about options being extendable and prunable after registration, including the at-least-one rule and the current-target rule. The comment on AddSensorTargetOptions still holds: [A, B, C], A chosen, and a duplicate throws from Dictionary.Add.

Nothing else needs to change. ConvertValor still reads Config, and the read-only wrappers still wrap the same backing collections, so existing bindings to SensorTargetOptions and ConfigOptions keep working. The map's field type changes, but it is private.

Tests should pin down several things. Adding an option to the current target shows up in ConfigOptions without a Reset or Config change. Adding a duplicate throws. Removing the in-use option switches Config to the first remaining one and raises exactly one Reset. Removing a non-chosen option of a non-current target leaves the current ConfigOptions untouched, and the remaining choice is restored when that target becomes current. Removing the last option throws. Removing the current target throws, removing an unknown target returns false, and removing another target takes it out of SensorTargetOptions and lets it be registered again afterwards. That last check proves the duplicate rule in AddSensorTargetOptions only applies to live registrations.

@@ -5,6 +5,9 @@
  * Changing Config, or an InvalidateNeeded event from it, raises a Reset so every converted sample
  * is read again. A target must be registered with AddSensorTargetOptions before it is set as
  * Target or a config is assigned, since both look it up in the map.
+ * After registration a target's options can still grow with AddConfigOption and shrink with
+ * RemoveConfigOption (it always keeps at least one), and targets other than the current one can be
+ * dropped with RemoveSensorTargetOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,9 +22,9 @@
         #region Fields
 
         /// <summary>
-        /// Per target, Item1 is the list of allowed configs and Item2 the one currently chosen.
+        /// Per target, the list of allowed configs and the one currently chosen.
         /// </summary>
-        private IDictionary<SensorTarget, Tuple<IEnumerable<ISensorExternoConfig>, ISensorExternoConfig>> _targetToConfigsMap;
+        private IDictionary<SensorTarget, TargetConfigs> _targetToConfigsMap;
         private PropertyObserver<CanalSensorExterno> _selfObserver;
 
         #endregion
@@ -30,7 +33,7 @@
 
         public CanalSensorExterno()
         {
-            _targetToConfigsMap = new Dictionary<SensorTarget, Tuple<IEnumerable<ISensorExternoConfig>, ISensorExternoConfig>>();
+            _targetToConfigsMap = new Dictionary<SensorTarget, TargetConfigs>();
 
             _sensorTargetOptions = new ObservableCollection<SensorTarget>();
             _configOptions = new ObservableCollection<ISensorExternoConfig>();
@@ -75,7 +78,7 @@
                 if (_config != null)
                 {
                     // Records the choice for the current target while keeping its list of options.
-                    _targetToConfigsMap[Target] = new Tuple<IEnumerable<ISensorExternoConfig>, ISensorExternoConfig>(_targetToConfigsMap[Target].Item1, _config);
+                    _targetToConfigsMap[Target].Chosen = _config;
                     _config.InvalidateNeeded += OnConfigInvalidateNeeded;
                 }
 
@@ -96,14 +99,14 @@
         {
             _configOptions.Clear();
 
-            var tuple = _targetToConfigsMap[Target];
-
-            foreach (var config in tuple.Item1)
+            var entry = _targetToConfigsMap[Target];
+
+            foreach (var config in entry.Options)
                 _configOptions.Add(config);
 
             // Restores the last choice; if that is the config already in use, the setter returns
             // without a reset.
-            Config = tuple.Item2;
+            Config = entry.Chosen;
         }
 
         protected override double ConvertValor(ushort rawValue)
@@ -123,8 +126,80 @@
             configs[0] = config;
             extraConfigs.CopyTo(configs, 1);
 
-            _targetToConfigsMap.Add(target, new Tuple<IEnumerable<ISensorExternoConfig>, ISensorExternoConfig>(configs, config));
+            _targetToConfigsMap.Add(target, new TargetConfigs(configs, config));
             _sensorTargetOptions.Add(target);
+        }
+
+        public void AddConfigOption(SensorTarget target, ISensorExternoConfig config)
+        {
+            var entry = _targetToConfigsMap[target];
+
+            if (entry.Options.Contains(config))
+                throw new ArgumentException("The config is already an option of this target.", "config");
+
+            entry.Options.Add(config);
+
+            // A new option never changes the chosen config, so no reset is needed.
+            if (IsCurrentTarget(target))
+                _configOptions.Add(config);
+        }
+
+        public bool RemoveConfigOption(SensorTarget target, ISensorExternoConfig config)
+        {
+            var entry = _targetToConfigsMap[target];
+
+            int index = entry.Options.IndexOf(config);
+            if (index < 0)
+                return false;
+
+            if (entry.Options.Count == 1)
+                throw new InvalidOperationException("A target must keep at least one config option.");
+
+            entry.Options.RemoveAt(index);
+
+            // The first remaining option takes over when the chosen one goes away.
+            if (object.ReferenceEquals(entry.Chosen, config))
+                entry.Chosen = entry.Options[0];
+
+            if (IsCurrentTarget(target))
+            {
+                _configOptions.Remove(config);
+
+                // Switching through the setter detaches the removed config and raises the Reset.
+                if (object.ReferenceEquals(_config, config))
+                    Config = entry.Chosen;
+            }
+
+            return true;
+        }
+
+        public bool RemoveSensorTargetOptions(SensorTarget target)
+        {
+            if (IsCurrentTarget(target))
+                throw new InvalidOperationException("The current target cannot be removed; select another target first.");
+
+            if (!_targetToConfigsMap.Remove(target))
+                return false;
+
+            _sensorTargetOptions.Remove(target);
+            return true;
+        }
+
+        private bool IsCurrentTarget(SensorTarget target)
+        {
+            return EqualityComparer<SensorTarget>.Default.Equals(Target, target);
+        }
+
+        private class TargetConfigs
+        {
+            public TargetConfigs(IEnumerable<ISensorExternoConfig> options, ISensorExternoConfig chosen)
+            {
+                Options = new List<ISensorExternoConfig>(options);
+                Chosen = chosen;
+            }
+
+            public List<ISensorExternoConfig> Options { get; private set; }
+            public ISensorExternoConfig Chosen { get; set; }
         }
     }
 }
